Once the loading tables for an SSIS version have been disposed, that version stays unusable for the rest of the process. Every later request for it gets back the same disposed object with its tables emptied, so lookups find nothing, and no error says why. Disposing a version's tables should only end the life of that object: the next request for that version should get a fresh, fully filled set. Tables of other versions must stay untouched, and disposing an old object again must not disturb its replacement. Until disposal, repeated requests should still share one instance.

The class keeps one lazily built instance per SSIS version in static fields such as instance2005 and instance2008. GetInstance returns the field if it is set and otherwise builds the tables and stores the result. Dispose empties the tables of the instance it is called on and does nothing about the static field. The comment inside Dispose says as much: the field still refers to this instance, so later calls return it with empty tables.

That is the defect. The ?? operator in GetInstance tests only for null, and a disposed instance is not null. Nothing in that path sets the field back, so after one Dispose the version can never be loaded properly again in the same process. The failure is also quiet, because an empty dictionary and empty lists are perfectly valid to search; they just never match. The loading engine fetches the instance through GetInstance(version) before it searches creators, collections, keys or interfaces, so it would keep searching nothing, and the symptom would probably surface as missing elements far from the cause.

Take MsSql2008 as an example. Today the first GetInstance(SsisVersion.MsSql2008) builds an object, call it A, and puts it in instance2008. A.Dispose() clears A. The next GetInstance(SsisVersion.MsSql2008) finds instance2008 non-null and returns A, whose Creators.Count is 0. With the fix, A.Dispose() also sets instance2008 to null, so the next call goes through the right side of ??, builds B from the definitions and returns it filled. Calls after that return B.

The cure belongs in Dispose, since that is the moment the cached reference goes stale. I could instead have GetInstance check whether the cached tables are empty, but then every case would need the extra test, and an empty table would have to stand for "disposed", which it does not strictly mean. Dropping the clearing from Dispose would also hide the symptom, but anyone who disposes to let go of the contents would no longer get that, so the clearing stays.

Another route is to replace the separate fields with one dictionary keyed by version. It would shorten the release step, but a shared Dictionary written from several threads can be corrupted, whereas two threads racing on a plain field at worst build the tables twice. I would have to add a lock to avoid making things worse, and that is a larger change than this bug calls for. Keeping the fields leaves the return statements in GetInstance exactly as they are.

An instance does not remember which version it was built for, and it does not need to. ReleaseCachedInstance offers each of the seven static fields by reference to ReleaseIfCached, which sets a field to null only when it holds this very object. At most one field can match, because GetInstance stores each newly built object in a single field. Going by identity rather than by version also keeps the rule in one small method instead of a second switch that has to track the first.

The identity check matters for two edge cases. First, a second Dispose on A after B has taken its place: A is no longer in instance2008, so B stays cached and keeps its contents. Resetting the field by version alone would throw B out here. Second, the constructor is public, so an instance can be made without going through GetInstance. Disposing that one matches no field, and the shared instance for the same version carries on.

Order inside Dispose deserves some care too. I release the field before the first Clear, so a request that arrives once the release is done gets a new instance instead of one that is being emptied. This does not make the class thread safe: a caller that already holds the instance can still see its tables cleared while reading them, exactly as it can now. What the fix promises concerns the next request, not references already handed out.

Three comments describe the old lifetime and would become misleading. The file header says every later caller gets the same instance, the summary on the fields says they are null only until first asked for, and the remark in GetInstance says the cached instance is returned after first use. Each of them needs the disposal case added, and the warning in Dispose has to give way to a description of the new behaviour.

A test should get an instance for one version, dispose it, ask again, and assert that the second object is a different one with a non-empty Creators. It should then dispose the first object once more and assert that GetInstance still returns the second. Two further checks are worthwhile: disposing one version leaves another version's instance the same object, and two requests with no disposal between them return the same reference. Since the fields are static, such tests should dispose what they obtain so that they do not depend on run order.

@@ -3,8 +3,9 @@
  * keyed by handled type, an ordered list pairing collection types with item types, an ordered list
  * of collection key names, and an ordered list of interfaces used to classify objects. GetInstance
  * builds each version's tables once, on first request, from SsisLoadingEngineData and caches them
- * in a static field, so every later caller of that version gets the same instance. Order within
- * the lists matters because every lookup returns the first match.
+ * in a static field, so every later caller of that version gets the same instance until it is
+ * disposed. Disposing it empties the field, and the next request builds the tables anew. Order
+ * within the lists matters because every lookup returns the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// One lazily created instance per supported version; each is null until GetInstance first
-        /// asks for it.
+        /// asks for it, and null again once that instance has been disposed.
         /// </summary>
         private static SsisElementLoadingEngineData instance2005;
         private static SsisElementLoadingEngineData instance2008;
@@ -68,7 +69,8 @@
             {
                 case SsisVersion.MsSql2005:
                     // The ?? assignment builds the tables on first use and returns the cached
-                    // instance after that.
+                    // instance after that. Dispose sets the field back to null, so the first
+                    // request after a disposal builds the tables again.
                     return instance2005 ?? (instance2005 = new SsisElementLoadingEngineData(version));
                 case SsisVersion.MsSql2008:
                     return instance2008 ?? (instance2008 = new SsisElementLoadingEngineData(version));
@@ -113,8 +115,11 @@
 
         public void Dispose()
         {
-            // Clears the tables in place; the static field still refers to this instance, so later
-            // GetInstance calls for this version return it with empty tables.
+            // The static field is released before the tables are cleared, so that later GetInstance
+            // calls for this version build a new instance instead of returning this emptied one.
+            ReleaseCachedInstance();
+
+            // Clears the tables in place; whoever still holds this instance sees them empty.
             Creators.Clear();
             Collections.Clear();
             CollectionKeys.Clear();
@@ -122,6 +127,34 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Empties the static field that caches this instance, if there is one, so that the next
+        /// GetInstance call for its version builds new tables.
+        /// </summary>
+        private void ReleaseCachedInstance()
+        {
+            ReleaseIfCached(ref instance2005);
+            ReleaseIfCached(ref instance2008);
+            ReleaseIfCached(ref instance2012);
+            ReleaseIfCached(ref instance2014);
+            ReleaseIfCached(ref instance2016);
+            ReleaseIfCached(ref instance2017);
+            ReleaseIfCached(ref instance2019);
+        }
+
+        /// <summary>
+        /// Sets the given static field to null only when it holds this very instance. An instance
+        /// constructed directly, or one disposed a second time after it was replaced, leaves the
+        /// field as it is.
+        /// </summary>
+        private void ReleaseIfCached(ref SsisElementLoadingEngineData cachedInstance)
+        {
+            if (ReferenceEquals(cachedInstance, this))
+            {
+                cachedInstance = null;
+            }
+        }
+
         private void AddCreator(ElementCreator creator)
         {
             // Dictionary.Add throws ArgumentException when two creators report the same type.
